Creating a goods entry currently produces a half-finished entity first. It starts with an empty site, an empty channel, an assumed category and no status, and separate steps correct these afterwards. Anyone adding a step or returning early can let a wrong but plausible record through, and an unknown site or channel is only noticed once that entity exists. We want the entity to be complete and correct from the moment it exists, and not to exist at all when a code is unknown. Callers must see the same values, the same errors and the same error precedence as today.

CreateAsync has all its inputs at the start, yet it does not use four of them when it constructs LinkedMallGoods. It passes Guid.Empty and string.Empty for the site, the same pair for the channel, CategoryType.EDT for the category and ItemStatus.None for the status. Four private methods then take the entity and overwrite those members one after another. The returned object is right, but only because all four calls are present and all four complete.

The weakness is that nothing ties the constructor to the corrections. The starting category is the clearest case: EDT is a real category, so if the category step were ever skipped, a movie ticket would look like an ordinary item and nothing would flag it. Guid.Empty and empty strings are a little easier to spot, but they are still legal values as far as the compiler is concerned. The safety of the method rests on a comment saying that the calls below overwrite the first values.

The cause is the shape of the helpers. Each one accepts the entity and returns only a Task, so the entity has to exist before any of them can run, and that in turn forces the constructor to be fed something invented. If each helper hands back the value it works out, the dependency turns round: the values come first and the constructor receives them. That is the whole idea of this rewrite.

So I want CreateAsync to obtain the site, the channel, the category and the status as locals, and then return a LinkedMallGoods constructed from them. The site and channel helpers return the stored Sites and Channels records instead of copying fields across. The category and status helpers become plain mappings from argument to enum value. There is then a single point at which the entity comes into being, and it comes into being finished.

A smaller option would be to keep the setters and check at the end that nothing is left at its starting value. I reject that because EDT is also a correct result, for the string "entity" and for anything unrecognised, so such a check cannot tell a skipped step from a genuine one. Folding the setters into one bigger method would tidy the calls but leave the invented arguments in place, which is the actual problem.

SetStatus and SetCategory are also declared async although neither awaits anything. One is a cast and the other is a switch over a string. Once they return values there is no reason for a Task at all, so they can be static and synchronous. The two lookups really do wait on a repository, so they stay async and keep ConfigureAwait(false) as they have it now.

The order of failures needs care, because callers can observe it. Today the site is looked up first, then the channel, and the status is read last, where a null makes status.Value throw InvalidOperationException. If I wrote status.Value near the top, a call with both an unknown site and a null status would start reporting the status problem instead of the site. I therefore keep the sequence of site, channel, category, status, and I say so in the comment beside it. The price range is worked out ahead of all this and stays there.

Take a call with known site and channel codes, the category "movieTicket" and status 1. Under the present code the constructor receives Guid.Empty, "", Guid.Empty, "", EDT and None, and the entity then passes through three partly corrected states before it holds the stored identifiers and codes, MVT and the enum value for 1. Under the new code the constructor receives the stored identifiers and codes, MVT and that same enum value directly. The result is equal in those six members, without the intermediate states.

Now take a call whose site code matches nothing. At present an identifier is generated, an entity with an empty site is constructed, and only then does the lookup throw DataNotExistsErrorException with "site". With the rewrite the same exception with the same argument is thrown while no entity exists and no identifier has been generated. If the channel code is unknown as well, the error still names the site, because that lookup still runs first.

The category mapping has to keep its leniency. A null or unknown string gives EDT today through the default branch, and a switch expression with a discard arm does the same, since null also lands on the discard. I keep "entity" as its own arm even though it yields the same value as the discard, because it documents that this string is known and not merely tolerated. The status cast keeps its lack of a range check too; an integer outside ItemStatus is still stored as it is, and tightening that would be a separate decision.

The lookups return whole records and not just identifiers because the entity takes both Id and Code from the stored row. The existing comment makes a point of keeping the repository's code and not the argument text, and that remains true when site.Code and channel.Code go to the constructor. Using siteCode there would look equivalent, but it would lose that guarantee wherever the repository's comparison is looser than exact equality.

Two small timing effects follow. The identifier and DateTime.Now are now produced after the lookups, so the timestamp is later by however long those take. I see no harm in that, and arguably it is closer to when the entity really appears. The other effect concerns the constructor: it probably just stores what it is given, but if it validates some other argument, such a failure would now come after a lookup failure and not before. That still has to be checked in LinkedMallGoods itself.

The public signature of CreateAsync does not move, nor do its fallbacks: a missing itemId, categoryId or quantity still becomes 0, and a missing hasQuantity still becomes true. The domain tests call it with a null item id, category id 7, status 1 and a null quantity, and that call compiles and behaves as before. All the helpers whose names and return types change are private, so nothing outside the class can depend on them. The comment at the top of the file and those on the helpers describe the old fill-in sequence, so they have to be brought in line.

Tests should pin the outcome and the precedence. One case should assert the site and channel identifiers and codes, the category and the status on a successful call. A few more should cover each known category string plus null and an unknown one. For errors, I would check that two unknown codes name the site, that an unknown channel alone names the channel, and that an unknown site combined with a null status still raises DataNotExistsErrorException, while a null status with valid codes raises InvalidOperationException. Those last combinations are the ones a careless reordering would break.

@@ -1,9 +1,9 @@
 /*
  * Turns LinkedMall item data into a LinkedMallGoods entity. It first derives a display price range
- * by dividing a list of integer prices by 100. It then builds the entity with placeholder site and
- * channel values, fills them by looking up their codes, maps the category string and casts the
- * status. The lookups throw DataNotExistsErrorException when a code has no match, so an unknown
- * site or channel yields no entity. The entity is returned unsaved.
+ * by dividing a list of integer prices by 100. It then looks up the site and the channel by their
+ * codes, maps the category string and casts the status, and only then builds the entity from the
+ * finished values. The lookups throw DataNotExistsErrorException when a code has no match, so an
+ * unknown site or channel stops the call before any entity exists. The entity is returned unsaved.
  */
 using System;
 using System.Collections.Generic;
@@ -69,22 +69,29 @@
             scope = $"{min}~{max}";
         }
 
-        // Site and channel start as Guid.Empty and empty strings, category as EDT and status as
-        // None, and the calls below overwrite them. A missing itemId, categoryId or quantity
-        // becomes 0, and a missing hasQuantity becomes true.
-        LinkedMallGoods shopLinkedMallGoods = new LinkedMallGoods(
+        // Everything that can fail is resolved before the entity is built. The site comes before
+        // the channel, so when both codes are unknown the error names the site. The status comes
+        // last, so an unknown code is reported ahead of a null status.
+        Sites site = await GetSiteAsync(siteCode).ConfigureAwait(false);
+        Channels channel = await GetChannelAsync(channelCode).ConfigureAwait(false);
+        CategoryType category = MapCategory(lmItemCategory);
+        ItemStatus itemStatus = MapStatus(status);
+
+        // A missing itemId, categoryId or quantity becomes 0, and a missing hasQuantity becomes
+        // true.
+        return new LinkedMallGoods(
             GuidGenerator.Create(),
-            Guid.Empty,
-            string.Empty,
-            Guid.Empty,
-            string.Empty,
+            site.Id,
+            site.Code,
+            channel.Id,
+            channel.Code,
             distributionMallId,
             lmItemId,
             itemId??0,
             categoryId??0,
             categoryIds,
-            CategoryType.EDT,
-            ItemStatus.None,
+            category,
+            itemStatus,
             quantity??0,
             hasQuantity??true,
             scope,
@@ -92,72 +99,57 @@
             mainPicUrl,
             DateTime.Now
             );
-
-        // The site is resolved before the channel, so when both codes are unknown the error names
-        // the site.
-        await SetSiteCodeAsync(shopLinkedMallGoods, siteCode).ConfigureAwait(false);
-        await SetChannelCodeAsync(shopLinkedMallGoods, channelCode).ConfigureAwait(false);
-        await SetCategory(shopLinkedMallGoods, lmItemCategory).ConfigureAwait(false);
-        await SetStatus(shopLinkedMallGoods, status).ConfigureAwait(false);
-
-        return shopLinkedMallGoods;
     }
 
     /// <summary>
     /// status must be non-null, because Nullable.Value throws InvalidOperationException otherwise.
     /// The integer is cast with no range check, so a value outside ItemStatus is stored as is.
     /// </summary>
-    private async Task SetStatus(LinkedMallGoods linkedMallGoods, int? status)
+    private static ItemStatus MapStatus(int? status)
     {
-        linkedMallGoods.ItemStatus = (ItemStatus)status.Value;
+        return (ItemStatus)status.Value;
     }
 
     /// <summary>
-    /// A null or unrecognised category string falls to the default branch and gives EDT, the same
-    /// as "entity".
+    /// A null or unrecognised category string falls to the discard arm and gives EDT, the same as
+    /// "entity".
     /// </summary>
-    private async Task SetCategory(LinkedMallGoods linkedMallGoods,string lmItemCategory)
+    private static CategoryType MapCategory(string lmItemCategory)
     {
-        switch (lmItemCategory)
+        return lmItemCategory switch
         {
-            case "entity":
-                linkedMallGoods.Category = CategoryType.EDT;
-                break;
-            case "aliComBenifit":
-                linkedMallGoods.Category = CategoryType.BSI;
-                break;
-            case "movieTicket":
-                linkedMallGoods.Category = CategoryType.MVT;
-                break;
-            default:
-                linkedMallGoods.Category = CategoryType.EDT;
-                break;
-        }
+            "entity" => CategoryType.EDT,
+            "aliComBenifit" => CategoryType.BSI,
+            "movieTicket" => CategoryType.MVT,
+            _ => CategoryType.EDT
+        };
     }
 
     /// <summary>
-    /// Copies Id and Code from the stored site record, so the entity keeps the repository's code
-    /// rather than the argument text.
+    /// Returns the stored site record, so the entity is built with the repository's code rather
+    /// than the argument text. Throws DataNotExistsErrorException when no site has the code.
     /// </summary>
-    private async Task SetSiteCodeAsync(LinkedMallGoods goodsCollect, string siteCode)
+    private async Task<Sites> GetSiteAsync(string siteCode)
     {
         Sites? site = await _sitesRepository.FindAsync(x => x.Code == siteCode).ConfigureAwait(false);
         if (site == null)
         {
             throw new DataNotExistsErrorException("site");
         }
-        goodsCollect.SiteId = site.Id;
-        goodsCollect.SiteCode = site.Code;
+        return site;
     }
 
-    private async Task SetChannelCodeAsync(LinkedMallGoods goodsCollect, string channelCode)
+    /// <summary>
+    /// Returns the stored channel record, so the entity is built with the repository's code rather
+    /// than the argument text. Throws DataNotExistsErrorException when no channel has the code.
+    /// </summary>
+    private async Task<Channels> GetChannelAsync(string channelCode)
     {
         Channels? channel = await _channelRepository.FindAsync(x => x.Code == channelCode).ConfigureAwait(false);
         if (channel == null)
         {
             throw new DataNotExistsErrorException("channel");
         }
-        goodsCollect.ChannelId = channel.Id;
-        goodsCollect.ChannelCode = channel.Code;
+        return channel;
     }
 }
